When the land tax statement is built under the PHKAdmin login type, the user gets a general warning that only plots tied to a farm are included. It never says how many records are missing, it appears even when nothing is missing, and its only button is OK.

The warning should state how many records of the chosen category, on the chosen date, will be left out, and let the user stop before the statement is produced. If nothing is left out, no warning should appear. Statement contents, and behaviour under other login types, must stay the same.

Under PHKAdmin the present code shows a fixed message and then sets notArPpz to " and farmid is not null". That text is later joined to the individual or company condition, and the combined clause goes after the call to GET_LIST_BY_LANDTAX_ALT. The message is shown before any query runs, so it cannot know whether the filter will drop a single record. It has only an OK button, and its result is ignored. Someone preparing a tax statement therefore learns that the list may be incomplete, but not whether it is or by how much.

The number is available from the same source. The statement uses the category condition plus farmid is not null, so what it leaves out is the same category with farmid is null. Counting those rows with the same okato and date gives the size of the gap directly. For that I need the category condition by itself, while today it is merged into notArPpz in one step. I keep it in a local called category and build notArPpz from it, so the text that reaches the main query is unchanged.

I consider loading the whole category and discarding the rows without a farm in memory, which would need only one query. That would put records into the report table that it never receives today, and move a filter from the query into the code. A separate COUNT(*) leaves the main selection alone. The price is that the procedure runs twice under PHKAdmin; if it proves slow on a large settlement, that is worth measuring, but for a report opened by hand it is probably acceptable.

Both queries must agree on their parameters, or the count would describe a different list. I therefore move the adapter setup into one method that takes the columns, the filter and the date, and use it for both the star query and the count. The date still goes through ToShortDateString, so the current culture affects both in the same way. I read the count by filling a small DataTable instead of executing a scalar command, because then the connection and transaction are handled by the same adapter route the statement already uses.

The count has to come after InitReportInstance, since today's query also runs after it and I do not want to assume that the database or parameters are ready sooner. The result is that a user who cancels leaves Run once the instance is initialised but before the table is filled or anything is shown. That is probably harmless, but I still have to check that InitReportInstance holds nothing that only ShowReport releases. The wording should speak of records, not plots, because the procedure may return more than one row for a plot.

Suppose PHKAdmin selects individuals, and the procedure returns 120 such rows, 17 of them with no farmid. At present the user sees the general warning, presses OK and gets 103 rows. With the change the message ends with "без привязки к хозяйствам: 17. Продолжить?"; OK gives the same 103 rows and Cancel gives no statement. If all 120 rows have a farmid, the present code still warns, while the new code goes straight to the statement with 120 rows. Under another login type the filter is " where isphis = 1" both before and after, and neither the count nor the message takes place.

A test should pin down that the number shown plus the rows in the statement equals the full category for that date, for individuals and for companies separately. It should also cover a count of zero, where no message appears, and a cancelled message, where the table stays unfilled and Excel does not open. Finally, it should confirm that under a login type other than PHKAdmin only the main query runs. The comment at the top of the class file needs a sentence about the count, because the farm filter is no longer applied without the user being told its effect.

@@ -2,7 +2,8 @@
  * Builds the land tax statement for either individuals or companies as of a chosen date, and shows
  * it in Excel. A selector dialog supplies the date and the choice. A WHERE clause is put together
  * from the choice, plus a farm filter for the PHKAdmin login type, and appended after
- * GET_LIST_BY_LANDTAX_ALT. The header column caption follows the same choice.
+ * GET_LIST_BY_LANDTAX_ALT. The header column caption follows the same choice. When the farm filter
+ * leaves records out, the user is told how many and may stop before the statement is built.
  */
 using System;
 using System.Data;
@@ -26,7 +27,6 @@
             string notArPpz = "";
             if (AppData.Service.AuthType == AuthTypes.PHKAdmin)
             {
-                MessageBox.Show("Формирование отчета выполняет из модуля Похозяйственная книга. В отчет войдут только те данные о земельных участках, у которых имеется привзяка к хозяйствам.", "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // This filter is appended just below to the individual or company choice, so it
                 // reaches the query.
                 notArPpz = " and farmid is not null";
@@ -34,20 +34,12 @@
             // The clause always starts with WHERE, and the farm filter can only follow it. For
             // example, with individuals chosen under PHKAdmin, the text becomes " where isphis = 1
             // and farmid is not null". Under other login types it is just " where isphis = 1".
-            if(fm.rbPhis.Checked)
-                notArPpz = " where isphis = 1" + notArPpz;
-            else notArPpz = " where isjur = 1" + notArPpz;
+            string category = fm.rbPhis.Checked ? " where isphis = 1" : " where isjur = 1";
+            notArPpz = category + notArPpz;
             InitReportInstance();
-            // The filter text is concatenated after the procedure call, while the code and date go
-            // in as parameters.
-            var adapter = new FbDataAdapter("SELECT * FROM GET_LIST_BY_LANDTAX_ALT (@okato, @onDate) " + notArPpz, Database.Connection)
-            {
-                SelectCommand = { Transaction = Database.Transaction }
-            };
-            adapter.SelectCommand.Parameters.AddWithValue("@okato", Parameters["Okato"].ToString());
-            // The date is formatted as a short date in the current culture.
-            adapter.SelectCommand.Parameters.AddWithValue("@onDate", ((DateTime)fm.dtpDate.Value).ToShortDateString());
-            adapter.Fill(DataSet.Tables["table"]);
+            DateTime onDate = (DateTime)fm.dtpDate.Value;
+            if (AppData.Service.AuthType == AuthTypes.PHKAdmin && !ConfirmRecordsWithoutFarm(category, onDate)) return;
+            CreateLandTaxAdapter("*", notArPpz, onDate).Fill(DataSet.Tables["table"]);
 
             var header = DataSet.Tables["Header"].Rows.Add();
             // The name column caption matches the individual or company filter used for the data.
@@ -61,5 +53,30 @@
             header["Year"] = ((DateTime)fm.dtpDate.Value).Year.ToString();
             ShowReport(ReportExportFormat.Excel, true);
         }
+
+        // Tells how many records of the chosen category the farm filter leaves out and asks whether
+        // to go on. When there are none, it agrees without a message.
+        private bool ConfirmRecordsWithoutFarm(string category, DateTime onDate)
+        {
+            var counts = new DataTable();
+            CreateLandTaxAdapter("COUNT(*)", category + " and farmid is null", onDate).Fill(counts);
+            int skipped = Convert.ToInt32(counts.Rows[0][0]);
+            if (skipped == 0) return true;
+            return MessageBox.Show("Формирование отчета выполняется из модуля Похозяйственная книга. В отчет не войдут записи о земельных участках без привязки к хозяйствам: " + skipped + ". Продолжить?", "Формирование отчета", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+        }
+
+        // The filter text is concatenated after the procedure call, while the code and date go
+        // in as parameters.
+        private FbDataAdapter CreateLandTaxAdapter(string columns, string filter, DateTime onDate)
+        {
+            var adapter = new FbDataAdapter("SELECT " + columns + " FROM GET_LIST_BY_LANDTAX_ALT (@okato, @onDate) " + filter, Database.Connection)
+            {
+                SelectCommand = { Transaction = Database.Transaction }
+            };
+            adapter.SelectCommand.Parameters.AddWithValue("@okato", Parameters["Okato"].ToString());
+            // The date is formatted as a short date in the current culture.
+            adapter.SelectCommand.Parameters.AddWithValue("@onDate", onDate.ToShortDateString());
+            return adapter;
+        }
     }
 }
